The end-of-countdown warning on timed effects can't be tuned. The threshold is fixed at four for every effect, and the normal and warning colours are both white, so the colour change never shows. Designers need to choose the threshold and both colours per effect, in the inspector or from code while it runs, with a threshold of zero meaning no warning. The UI also needs a bindable way to know whether an effect is currently in its warning. Effects without a timer should never warn, not even when their count drops to zero. Effects left unconfigured keep four and white.

The countdown already has the idea of a warning phase, but it is only half usable. When DownCount changes and the new count is at or below hintCount, the setter assigns hintColor to DownCountColor and invokes HintAnimation with true; otherwise it assigns normalColor. Both colours are readonly fields initialised to Color.white. The branch therefore picks between two equal values, and anything bound to DownCountColor sees white on either side of the threshold.

The threshold has the same limitation. hintCount is a readonly int set to 4, so an effect of three seconds is in its warning from the first count, while a thirty second effect gets the same five counts, 4 down to 0, as a ten second one. Nothing in the inspector or in code can alter that, because a readonly field is neither serialized by Unity nor assignable after construction. The need is for these three values to belong to each effect.

The simplest way to get there is to turn the three readonly fields into private serialized ones with the same initialisers. iconName, effectDuration and isDeadRemove are probably declared that way for the same reason, since each has a bindable property over it. A prefab that has no stored value for a newly serialized field takes the initialiser, so existing effects keep four and white until somebody changes them. One thing to check is that no subclass serializes a field with one of these names, since Unity complains about duplicates along an inheritance chain.

I considered virtual properties that subclasses override, much as ExtraDurationType does elsewhere in the class. That would put a colour choice in code and force a new subclass or a recompile for each tweak. Colours and thresholds are design data, so the inspector is the better home. Bindable properties on top of the fields also serve code that configures an effect at runtime; RandomEffectSkill, for instance, already sets IconName on an effect directly.

The second gap is that the warning phase has no readable state. HintAnimation only ever receives true from this setter, once per count change, so a listener learns that a warning tick happened but never that the phase is over. That matters when time is added back: MagnetEffect adds another effect's duration to CurrentTimer, which can probably lift the count above the threshold again. A bindable IsHinting that goes both ways gives the UI something to follow.

I could invoke HintAnimation with false on leaving the phase instead, but existing listeners have probably only ever been given true here, and what they do with false is unknown to me. Some may simply replay an animation whatever the argument. Keeping the event as it is and adding a separate state avoids surprising them. While the phase lasts, the event still fires on every change of the count, after the colour has been set, as it does now.

The condition for the phase has three parts: the effect has a duration, the threshold is above zero, and the count is at or below the threshold. The middle part is what makes zero mean off. Without it, a threshold of zero would still match a count of zero and fire one warning at the very end, which is an odd result for someone trying to switch the warning off. A negative threshold is treated as off too.

The duration part settles untimed effects. The class comment says a duration of zero means no timer and a hidden count, yet the present setter does not look at the duration at all. If an effect showing 7 is switched to a zero duration and its count then changes to 0, the present lines assign hintColor and invoke HintAnimation, although there is no countdown left to warn about. Under the new condition the same change gives the normal colour, IsHinting false and no animation. This is a deliberate difference in behaviour.

There is also a moment between those two steps. Setting EffectDuration to zero hides the count straight away, but the count itself has not changed yet and might not change soon. If the effect was in its warning, IsHinting would remain true for a hidden countdown. So the EffectDuration setter clears the state when the new duration is zero, next to where it already updates DisplayCount. It leaves the colour alone there, because the count it tints is hidden anyway.

Runtime changes to the settings need care as well. If the threshold or a colour changes while a count is running, the colour and the state should follow at once rather than wait for the next count. But a fresh effect starts with a count of zero, which is below any positive threshold, so re-evaluating blindly would report a warning before the timer has started. I therefore re-evaluate only when the count is above zero. A count of zero means the timer has either not begun or has run down, and the next change of the count applies the new settings in any case.

I don't want a settings change to invoke HintAnimation. That event is tied to the ticking of the count, and firing it because somebody assigned a colour would add a pulse between ticks. If the threshold is raised from 4 to 8 while the count shows 6, the colour and IsHinting change immediately, and the animation joins in when the count reaches 5. This is why the evaluation lives in one small method that leaves the event to the DownCount setter.

A worked example shows the difference. Take an effect with a duration of 10, a threshold of 6 and red as its warning colour. When the count moves from 7 to 6, the present lines compare 6 with 4, assign white and fire nothing; at 4 they assign white again and fire the animation. Under the new lines, 6 gives red, IsHinting true and one invocation, and each later change repeats the invocation. If the count then jumps from 3 to 9, the colour returns to the normal one and IsHinting becomes false.

With nothing configured, the same effect behaves as it does today as far as colour and animation go: white at 5 with no invocation, white at 4 with one. The only addition is the notification for IsHinting. Its setter is private, so only the countdown decides the phase, while the threshold and the two colours have public setters because callers are meant to choose them.

Tests should pin the defaults first: no invocation at a count of 5 and one at 4. Then a custom threshold and colour, including the return above the threshold, and a threshold of zero counted all the way down with no invocation. Two more cases guard the subtle parts: assigning the threshold before the timer starts must leave IsHinting false, and setting the duration to zero during the warning must clear it without firing the animation, even once the count falls to 0.

@@ -1,7 +1,8 @@
 /*
  * Keeps a countdown for a timed player effect and exposes its state as bindable properties for the
  * UI. Setting CurrentTimer recomputes IsTimeEnd, DownCount and DownCountRatio. DownCount in turn
- * picks the countdown colour and fires the hint animation. OnAddEffect scales the serialized
+ * picks the countdown colour, sets IsHinting and fires the hint animation. The hint threshold and
+ * both colours can be chosen per effect. OnAddEffect scales the serialized
  * duration by a global scale parameter and starts the timer, OnUpdate counts it down by frame
  * time, and OnLoadData or ApplyExtraData add bonuses from shop pick-up items whose AbilityType
  * equals the name of ExtraDurationType. A duration of zero means no timer: the count is hidden,
@@ -37,9 +38,14 @@
     private float downCountRatio;
     private bool displayCount = false;
 
-    readonly Color normalColor = Color.white;
-    readonly Color hintColor = Color.white;
-    readonly int hintCount = 4;
+    [SerializeField]
+    private Color normalColor = Color.white;
+    [SerializeField]
+    private Color hintColor = Color.white;
+    // The hint starts once the count is at or below this value. Zero turns the hint off.
+    [SerializeField]
+    private int hintCount = 4;
+    private bool isHinting = false;
     public float flickerTime = 2f;
 
     bool disableIconView = false;
@@ -68,6 +74,52 @@
         }
     }
 
+    public Color NormalColor
+    {
+        get { return normalColor; }
+        set
+        {
+            if (SetProperty(ref normalColor, value, "NormalColor"))
+                RefreshHint();
+        }
+    }
+
+    public Color HintColor
+    {
+        get { return hintColor; }
+        set
+        {
+            if (SetProperty(ref hintColor, value, "HintColor"))
+                RefreshHint();
+        }
+    }
+
+    /// <summary>
+    /// Count at or below which the hint is active. Zero or less turns the hint off.
+    /// </summary>
+    public int HintCount
+    {
+        get { return hintCount; }
+        set
+        {
+            if (SetProperty(ref hintCount, value, "HintCount"))
+                RefreshHint();
+        }
+    }
+
+    /// <summary>
+    /// True while the countdown is in its hint phase. It turns false again when added time lifts
+    /// the count above HintCount.
+    /// </summary>
+    public bool IsHinting
+    {
+        get { return isHinting; }
+        private set
+        {
+            SetProperty(ref isHinting, value, "IsHinting");
+        }
+    }
+
     public bool DisableSplineMove
     {
         get
@@ -142,6 +194,9 @@
                 // The count is shown only while there is a timer, so setting a zero duration hides
                 // it.
                 DisplayCount = effectDuration != 0f;
+                // Without a timer there is nothing left to warn about.
+                if (effectDuration == 0f)
+                    IsHinting = false;
             }
         }
     }
@@ -213,17 +268,12 @@
             if (!SetProperty(ref downCount, value, "DownCount"))
                 return;
 
-            // At four or fewer seconds the hint colour is used and the hint animation is invoked
-            // again on every change of the count.
-            if (downCount <= hintCount)
-            {
-                DownCountColor = hintColor;
+            UpdateHint();
+            // During the hint the animation is invoked again on every change of the count.
+            if (IsHinting)
+            {
                 HintAnimation.Invoke(true);
             }
-            else
-            {
-                DownCountColor = normalColor;
-            }
         }
     }
 
@@ -242,6 +292,26 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Sets the hint state and the matching colour from the current count. The hint animation is
+    /// left to DownCount, so that it only fires when the count changes.
+    /// </summary>
+    private void UpdateHint()
+    {
+        IsHinting = EffectDuration != 0f && hintCount > 0 && downCount <= hintCount;
+        DownCountColor = IsHinting ? hintColor : normalColor;
+    }
+
+    /// <summary>
+    /// Applies changed hint settings to a running count. At zero the timer has not started or has
+    /// run down, so the settings wait for the next change of the count.
+    /// </summary>
+    private void RefreshHint()
+    {
+        if (downCount > 0)
+            UpdateHint();
     }
 
     public virtual void ModifyValue(float newValue) { }
